The win or lose panel can fail to appear at the end of a battle. When the result's animation clip is half a second long or shorter, SetIn is accepted but nothing is ever shown. The result is also lost when the sound finishes or is cut off before the reveal moment has been noticed, because the panel then waits forever. Every accepted SetIn whose sound has been seen playing should end in exactly one reveal, at the latest when that sound is over. Longer clips must keep their present timing, and a sound that has not started yet must not trigger the panel.

The reveal is driven by one number, m_lOffsetTime, which does two jobs. It says how many milliseconds before the end of the sound the result should appear, and by being above zero it also says that a reveal is still owed. Run leaves at once when it is zero or less, and it is set to zero after the panel is shown. The two meanings collide as soon as a legitimate offset is not positive.

SetIn computes that offset as the clip length minus 0.5 seconds, times 1000. With a 0.25 second clip this gives -250, so Run returns on every call and the panel never appears, although SetIn accepted the request and stored the sound. A clip of exactly 0.5 seconds gives 0 and ends the same way. The comment above the guard admits this outcome, but I see no reason a player should miss the result because an animator made a snappy clip.

The second gap is in the timing condition. It demands time >= 0 along with time plus offset reaching the sound's length. A negative value from GetTime evidently means there is no playback position to report, and that is probably so both before the sound starts and after it has finished or been stopped. The present condition treats both cases as "keep waiting". That is right before the start and wrong after the end, because once the sound is over no later poll of the same playback is likely to satisfy it.

Take a 3.0 second sound and a 0.625 second clip. The offset is 125, so the reveal is due from 2875 ms onwards. If one poll reads 2870 and the next frame comes 140 ms later, the sound is already over and the reading is probably negative. Today the window has been missed and the panel stays hidden. With the new lines the 2870 reading has marked the sound as started, so the following negative reading counts as the end and the result is shown on that frame.

I therefore separate the two meanings. m_bWaiting records that a reveal is owed: SetIn sets it and the reveal clears it, so the panel still appears only once for each accepted call. m_lOffsetTime becomes purely a distance, and zero is an ordinary value for it. The tempting smaller fix is to clamp short clips to an offset of 1 so that the old guard passes. That leaves a window one millisecond wide before the end of the sound, which a frame-based poll would nearly always step over, so the second gap would swallow the result instead.

For short clips I clamp the offset to 0. Strictly, -250 would mean starting the clip 250 ms after the sound ends, so that it finishes half a second after it like the longer ones. Playback time cannot measure that stretch, and a separate timer for a fraction of a second seems out of proportion. With 0, the 0.25 second clip becomes due when playback reaches 3000 ms, or on the first negative reading after the sound has been seen playing. It finishes about 250 ms after the sound, which is close to the intended feel.

The clamp only works together with the handling of a finished sound. With an offset of 0 the position has to reach the full length, and a player may well drop the playback just short of that. m_bStarted covers this: the new IsRevealTime sets it on the first reading of zero or more, and returns it when the reading is negative. Before the start it is false, so an early negative reading still means wait. SetIn has to reset it, because otherwise a second call with a sound that has not begun would inherit the flag and reveal immediately.

Longer clips keep their timing, since the comparison itself is carried over unchanged. With a 3.0 second sound and a 2.0 second clip the offset is 1500, and a reading of 1500 reveals under both the present and the new lines, while 1499 does not. The battle scene passes its bgm with the WIN type, and that call needs no change because the signature of SetIn stays as it is.

There is one difference a caller can notice beyond the short clips. If the sound is stopped early, for example by other music taking over, the result now appears at once instead of never. I think that is the right reading of a result that was asked for, but it still has to be checked that nothing stops this sound on purpose while leaving the battle. A sound that never yields a reading of zero or more still leaves the panel waiting. I keep that, because at that point it cannot be told apart from a slow start.

A test should pin down the readings rather than the visuals. With an offset of 0 and a length of 3.0, the sequence -1, 0, 2990, -1 should reveal only on the last reading, and further polls should do nothing more. With an offset of 1500, readings of 1499 and then 1500 should reveal on the second. A new SetIn after a completed reveal, followed by -1, must keep waiting. That last case guards the reset of m_bStarted, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Shows a win or lose result, timed against a sound. SetIn picks the result's animation, turns its
- * clip length minus half a second into an offset in milliseconds, and stores the sound. Run polls
- * the sound's playback time, and once the remaining sound is no longer than that offset, it hides
- * the other result and shows the panel, playing se038 for a win. Clearing the offset afterwards
- * makes the reveal happen only once for each SetIn call.
+ * clip length minus half a second into an offset in milliseconds (never below zero), and stores the
+ * sound. Run polls the sound's playback time, and once the remaining sound is no longer than that
+ * offset, it hides the other result and shows the panel, playing se038 for a win. A sound that
+ * stops before that point triggers the reveal as well, so a result is not lost once its sound has
+ * been seen playing. Clearing the waiting flag afterwards makes the reveal happen only once for
+ * each SetIn call.
  */
 #region
 using System.Collections;
@@ -24,6 +26,8 @@
 
     private eType           m_eType     = eType.WIN;
     private long            m_lOffsetTime   = 0;
+    private bool            m_bWaiting      = false;    // SetIn was called, result not shown yet
+    private bool            m_bStarted      = false;    // the current sound has been seen playing
     private SoundElement	m_SoundElement	= new SoundElement();
     
     //! 初期化
@@ -39,15 +43,13 @@
     //! 動作
     protected override void Run()
     {
-        // A zero offset means no reveal is pending. A clip of 0.5 seconds or shorter also gives an
-        // offset of 0 or less, so nothing is ever shown.
-        if (m_lOffsetTime <= 0) return;
+        // Nothing to do before SetIn is called, or once its result has been shown. The offset says
+        // nothing about this: zero is a valid offset for a short clip.
+        if (!m_bWaiting) return;
         
         long time = m_SoundElement.playback.GetTime();
 
-        // For example, with a 3.0 s sound (3000 ms) and a 2.0 s clip (offset 1500), the reveal
-        // happens once playback reaches 1500 ms. The clip then ends 500 ms after the sound does.
-        if (time >= 0 && time + m_lOffsetTime >= (long)(m_SoundElement.length * 1000))
+        if (IsRevealTime(time))
         {
             switch (m_eType)
             {
@@ -61,8 +63,25 @@
                     SetVisible(true);
                     break;
             }
-            m_lOffsetTime = 0;
+            m_bWaiting = false;
         }
+    }
+
+    //! 表示タイミングの判定
+    private bool IsRevealTime(long time)
+    {
+        // A negative time means there is no playback position. Before the sound has started that
+        // means wait; afterwards the sound is over, and waiting longer would lose the result.
+        if (time < 0)
+        {
+            return m_bStarted;
+        }
+
+        m_bStarted = true;
+
+        // For example, with a 3.0 s sound (3000 ms) and a 2.0 s clip (offset 1500), the reveal
+        // happens once playback reaches 1500 ms. The clip then ends 500 ms after the sound does.
+        return time + m_lOffsetTime >= (long)(m_SoundElement.length * 1000);
     }
 
     //! 設置
@@ -84,7 +103,17 @@
         
         //ムービーのオフセットタイムを取る
         m_lOffsetTime = (long)((pAnimation.clip.length - 0.5f)  * 1000);
+        // A clip shorter than 0.5 seconds would have to start after the sound has ended, which
+        // playback time cannot measure. Start it right at the end of the sound instead.
+        if (m_lOffsetTime < 0)
+        {
+            m_lOffsetTime = 0;
+        }
         m_SoundElement = sound;
+
+        // The new sound may not have started yet, so forget what was seen of the previous one.
+        m_bStarted = false;
+        m_bWaiting = true;
         
         m_eType = type;
     }
